The missing marks report always lists every mark found by the last load, even after codes have been typed in and saved. Someone working through a long list cannot print just what is left to chase without loading again. Please give the process an option, off by default, that limits the report to marks still needing a valid code, whether the entered ones have been saved yet or not. Students with nothing left should drop out too, and if nothing is left the report should write nothing. A fresh load starts the tally again. With the option off, the report stays as it is.

GenerateXml works from the whole MissingMarks collection. If the count is above zero it hands the first mark and its attendee to ATWXmlServices.GenerateXML, and on a true result it writes every mark, every attendee and the date range. Nothing in that path asks whether a mark has been dealt with since the load. The collection is a snapshot of what was missing at load time, so the report keeps answering that older question however much work has been done.

The need is a report that answers what is missing now. Reloading is one route to it, but a reload builds a new MissingMarks object, so any code typed but not yet saved goes with the old one. That is a poor price for a printout halfway through a long list, and the process already holds nearly everything needed to work out the answer itself.

The part it does not hold is what has been saved. While a mark is being edited, Changed says so and Valid says whether the code is acceptable. After a successful Save, missingMarks.ClearChanges runs, and a mark that has just been stored then looks the same as one nobody has touched. A filter built on the flags alone would be right before saving and wrong straight afterwards, which is when people are most likely to print.

So I keep a set of the marks that Save has sent, called savedMarks. Dropping stored marks from MissingMarks would be the obvious alternative, but callers read that collection and a grid is probably bound to it, so rows would vanish after a save and the default report would change as well. A separate private set leaves the collection alone and only matters when the report is asked to use it.

The rule for one mark is short. If it is currently changed, it is outstanding exactly when Valid fails. If it is not changed, it is outstanding unless it is in savedMarks. The order of those two questions matters. A mark saved with a good code and then overtyped with a bad one is both changed and remembered as saved, and the person at the screen still has something to fix, so the current edit has to win.

I count a valid code that is typed but not yet saved as dealt with. The other reading, outstanding until stored, is defensible, but it would list marks the user can see are filled in, and it would make the report depend on whether they happened to press save first. I still have to check how Valid treats a mark that is changed back to blank, because if blank passes, such a mark leaves the filtered report.

Inside Save, the marks are noted where their XML is appended to the document, not for everything with a changed flag. Only ATWSessionMark entries are appended there, and something that is never sent should not be remembered as stored. They go into a local list first and join savedMarks only after trans.Commit returns. If the procedure or the commit throws, the set is untouched, and the marks keep their changed flags as they do now.

The load has to forget the old set. PopulateMissingSessionMarks creates a new MissingMarks, and I clear savedMarks right beside it. The objects in the new collection are different ones, so stale entries would probably never match anything, but they would keep old marks in memory and make the field's meaning harder to state. The option itself is left alone by a load, since it is the caller's preference and not a fact about the data.

The option is a property, OutstandingMarksOnly, and not a parameter. GenerateXml takes just the writer, and it probably answers a report contract shared with other processes, so changing its signature would reach well past this class. An overload would not help either, because whatever runs the report presumably calls the one method it knows. A property set before the report runs fits that arrangement, and its default of false keeps existing callers on the full listing.

Within GenerateXml I gather the marks to report once, at the top, and use that list for all the decisions. The first mark passed to ATWXmlServices.GenerateXML must be taken from the filtered list too; otherwise the report could open with a mark that is then absent from its body. It also settles the empty case. With no outstanding marks the list count is zero, the generated flag stays false, and nothing is written, which is just what happens today when the load finds no marks.

Attendees need the same care. Today every loaded attendee is written, whether or not a mark belongs to them. With the option on, a student whose marks are all done would still appear as a name with nothing beside it. I collect the attendees linked to the reported marks and walk ATWAttendees in its usual order, keeping those in the collected set. This relies on each mark's Attendee being the same object as the entry in ATWAttendees, which is probably so because the load links them from that list.

Take three loaded marks for three students. The first has been saved with a valid code, the second is changed to a code that fails Valid, and the third is untouched. The present lines pass the first mark to ATWXmlServices.GenerateXML and then write three Marks entries and all three Attendees. With the option on, the second mark opens the report, two Marks entries follow, and only the second and third students are written. With it off, the result is the same three and three as before.

Now take a single mark that has been given a valid code. Before saving, Changed is true and Valid passes, so it is not outstanding; after saving, Changed is false and savedMarks contains it, so it is still not outstanding. Today both moments give a report with that mark in it. With the option on, both give no output. After another load, if the database still returns a mark for that student, it is a new object in a fresh tally and appears again.

A test should pin down those transitions in turn: untouched, changed to a bad code, corrected, saved, then spoiled again, checking the written marks and attendees at each step with the option on. One case should make the save fail and confirm that an entry which was never stored is not treated as saved. Another should run with the option off after a save and confirm the full list, since that is the behaviour existing callers depend on. What Save itself returns is not touched, so current expectations there hold.

@@ -65,6 +65,24 @@
 		/// Date range and scope of the last load; GenerateXml writes it into the report as DRAS.
 		/// </summary>
 		DateRangeAndScope dras = null;
+		/// <summary>
+		/// Marks stored by Save since the last load. Save clears the change flags, so without this
+		/// set a stored mark could not be told from one that was never touched.
+		/// </summary>
+		private readonly HashSet<MissingMark> savedMarks = new HashSet<MissingMark>();
+		bool outstandingMarksOnly = false;
+
+		/// <summary>
+		/// When true, GenerateXml leaves out marks that have been given a valid code since the last
+		/// load, saved or not, and attendees with no other marks. The default of false reports
+		/// everything that was loaded. A new load does not alter this setting.
+		/// </summary>
+		public bool OutstandingMarksOnly
+		{
+			get{return outstandingMarksOnly;}
+			set{outstandingMarksOnly = value;}
+		}
+
 		AttendanceUserSetupProcess atwUserSetupProcess;
 
 		private const string LOADSTUDENTDETAILFORERRORNAVIGATION = "symetro.attr_pix_MissingMarkSessionsProcess_LoadStudentDetailForErrorNavigation";
@@ -125,6 +143,8 @@
 
 				atwAttendees = new ATWAttendees();
 				missingMarks = new MissingMarks();
+				// The saved marks belong to the collection that has just been replaced.
+				savedMarks.Clear();
 				// User setup is reloaded on every call and its UDFs are copied onto the shared
 				// AttendanceCache before the attendee rows are read.
 				atwUserSetupProcess = new AttendanceUserSetupProcess();
@@ -194,6 +214,7 @@
 			XmlNode lessonMarksNode = lessonMarks.CreateElement("data");
 			lessonMarks.AppendChild(lessonMarksNode);
             
+			List<MissingMark> sentMarks = new List<MissingMark>();
 			bool markChanged = false;
 			foreach(MissingMark mark in missingMarks)
 			{
@@ -206,6 +227,7 @@
                     if (mark.Mark.GetType() == typeof(ATWSessionMark))
 					{
                         lessonMarks.DocumentElement.AppendChild(mark.Mark.ToXml(lessonMarks));
+						sentMarks.Add(mark);
 					}
 				}
 			}
@@ -221,6 +243,9 @@
 				}
 
 				trans.Commit();
+				// Remembered only once they are stored, so a failed save leaves them outstanding
+				// unless their current code is valid.
+				savedMarks.UnionWith(sentMarks);
 				// Clearing the flags after commit keeps a later Save from resending marks that are
 				// already stored.
 				missingMarks.ClearChanges();
@@ -299,17 +324,71 @@
 		}
 
 		/// <summary>
-		/// Writes nothing without marks. Otherwise the first mark and its attendee go to
-		/// ATWXmlServices.GenerateXML, and only a true result adds every mark, every attendee and
-		/// the stored date range.
+		/// A mark with a pending change is outstanding while its code fails Valid, even if an
+		/// earlier code was saved. An unchanged mark is outstanding until Save has stored it.
+		/// </summary>
+		private bool isOutstanding(MissingMark missingMark)
+		{
+			if(missingMark.Changed == true)
+			{
+				return !missingMark.Valid();
+			}
+			return !savedMarks.Contains(missingMark);
+		}
+
+		/// <summary>
+		/// Every loaded mark, or only the outstanding ones when OutstandingMarksOnly is set.
+		/// </summary>
+		private List<MissingMark> getReportMarks()
+		{
+			List<MissingMark> reportMarks = new List<MissingMark>();
+			foreach(MissingMark missingMark in MissingMarks)
+			{
+				if(!outstandingMarksOnly || isOutstanding(missingMark))
+				{
+					reportMarks.Add(missingMark);
+				}
+			}
+			return reportMarks;
+		}
+
+		/// <summary>
+		/// Every loaded attendee, or only those linked to a reported mark when
+		/// OutstandingMarksOnly is set. The order of ATWAttendees is kept.
+		/// </summary>
+		private List<ATWAttendee> getReportAttendees(List<MissingMark> reportMarks)
+		{
+			HashSet<ATWAttendee> attendeesWithMarks = new HashSet<ATWAttendee>();
+			foreach(MissingMark missingMark in reportMarks)
+			{
+				attendeesWithMarks.Add(missingMark.Attendee);
+			}
+
+			List<ATWAttendee> reportAttendees = new List<ATWAttendee>();
+			foreach(ATWAttendee attendee in ATWAttendees)
+			{
+				if(!outstandingMarksOnly || attendeesWithMarks.Contains(attendee))
+				{
+					reportAttendees.Add(attendee);
+				}
+			}
+			return reportAttendees;
+		}
+
+		/// <summary>
+		/// Writes nothing without marks to report. Otherwise the first reported mark and its
+		/// attendee go to ATWXmlServices.GenerateXML, and only a true result adds the reported
+		/// marks, their attendees and the stored date range. OutstandingMarksOnly decides whether
+		/// that covers everything loaded or only what is still outstanding.
 		/// </summary>
 		public void GenerateXml(XmlTextWriter xmlWriter)
 		{
 			bool missingMarksLessonGenerated = false;
-
-			if(MissingMarks.Count > 0)
-			{
-                MissingMark mark = MissingMarks[0];
+			List<MissingMark> reportMarks = getReportMarks();
+
+			if(reportMarks.Count > 0)
+			{
+                MissingMark mark = reportMarks[0];
 				if(mark != null )
 				{
 					missingMarksLessonGenerated = ATWXmlServices.GenerateXML(xmlWriter, mark, mark.Attendee);
@@ -317,11 +396,11 @@
 			}
 			if(missingMarksLessonGenerated)
 			{
-				foreach(MissingMark missingMark in MissingMarks)
+				foreach(MissingMark missingMark in reportMarks)
 				{
                     XmlReporter.AttributeEntityWriter(xmlWriter, "Marks", missingMark);
 				}
-				foreach(ATWAttendee student in ATWAttendees)
+				foreach(ATWAttendee student in getReportAttendees(reportMarks))
 				{
 					XmlReporter.AttributeEntityWriter(xmlWriter, "Attendees", student);
 				}
